The internal message list always opens with whatever its filter boxes start with, so nothing can link straight to, say, the messages of one recipient. An administrator has to open the list, retype the value and search again. We want a link to be able to open the list already narrowed: values in the address named after the six filter boxes (txtMTID, txtMTTitle, txtUserTel, txtUserEmail, txtUserName, txtUserID) should appear in those boxes and apply to the first display. Afterwards the user must stay free to change or clear them. Addresses without such values behave as today.

On the first request, Page_Load calls UsShowDefaultInfo and then goes straight to BindRepeater. Nothing between the two looks at the address, so the first display depends only on what the filter boxes hold when the page is created. A link that carries a recipient's name opens the same list as a link that carries nothing.

The need follows from what this page is for. It lists messages and already has boxes for message, title, telephone, e-mail, user name and user ID, so the narrowing itself exists. What is missing is a way to start with it. Another admin page, a bookmark or a note to a colleague can only point at the general list and leave the reader to type the value.

The smallest sound solution is to put the address values into the text boxes before the first bind and let the existing path do the rest. BindRepeater takes each filter from the Text of its box, trims it and passes it through UsToolsBadCharSQL before it reaches the entity. If I fill the boxes, a value from a link is treated exactly like a typed one, and the user can see why the list is short. Writing to the entity directly would need a second copy of that handling and would leave the boxes empty while the list is filtered.

For the names in the address I use the IDs of the boxes themselves. Shorter names such as UserName read better, but they need a mapping that has to be kept in step, and a general name is more likely to clash with something an existing link already carries for another purpose. With the ID there is one name for the box and for the link. The cost is that renaming a box later breaks saved links, so I say that in a comment beside the declarations, where a person doing the renaming would meet it.

The timing matters most. The fill belongs inside the branch guarded by !Page.IsPostBack. A web form normally posts back to its own address, query string included, so the link's value is probably still there when the user presses search. If the boxes were filled on every request, a user who clears txtUserName would find the old name back in it and could never leave the narrowed list. Filling once, after UsShowDefaultInfo and before BindRepeater, means the first display is narrowed and every later request belongs to the user.

Take an address ending in ?txtUserName=li. Under the present lines txtUserName keeps its starting text; if that is empty, entity.sUserName is built from an empty string and the first page of the unfiltered list comes up. Under the new lines txtUserName.Text becomes "li" before the bind, BindRepeater builds the user name filter from "li", and the box shows it. If the user then empties the box and searches, the postback skips the fill and the filter is empty again.

A name can also occur twice, as in ?txtUserID=5&txtUserID=7. Today both are ignored. The plain indexer of the query string would return "5,7", which is no user ID and would most likely match nothing. I read the values with GetValues, which keeps them apart, and take the first one that is not blank, so txtUserID receives "5". A title that contains a comma is a single value to GetValues and arrives whole.

Blank values need a decision too. For ?txtMTTitle= or a title of spaces only, the helper returns an empty string and the box is left alone. I treat that the same as a missing name, because a link built from a template may well carry a name with nothing behind it. It also means that a starting text set on a box survives unless the address really supplies something. The value is trimmed before it goes into the box, so what is displayed is what gets searched.

Several things deliberately stay out. Names in the address that match none of the six boxes are ignored without an error. I do not read a page number from the address, because the pager's count is only known once the list has been bound, and a narrowed list sensibly starts at its beginning. I also do not rewrite the address after a search: reloading the original link gives the link's filter again, which is what a bookmark should do.

The other parts of the page should follow by themselves. Sorting, paging and export probably work from whatever the last bind produced, so a list opened through a link ought to export the same narrowed rows; that is worth confirming once by hand. The only new dependency is System.Collections.Specialized from the standard library, for the type of the query string collection. The comment at the top of the class and the one above the filter assignments should both mention the new source of values, since a reader would otherwise assume that the boxes are only ever typed into.

Existing callers are not disturbed. The program's tests request this page with no query string and expect a message's id in a table cell, and they export with txtUserName set and expect that name in the exported row; a request without an address value leaves every box as it is, and txtUserName keeps its meaning as the user name filter.

New tests should pin down four things. A first request with txtUserName in the address lists that recipient's message, leaves out another recipient's, and shows the value in the box. A postback to the same address with the box emptied brings the other message back. A repeated txtUserID uses the first value, and a blank one gives the same list as no value at all. It is also worth one case per remaining box, because the array that names the six is the one place where a box could be forgotten without anything failing.

@@ -2,7 +2,8 @@
  * Lists internal messages in a paged repeater filtered by six text boxes, and handles add, delete
  * and export. Page_Load sets the shared pDefault settings on every request but binds only on the
  * first. Search, paging and delete rebind through BindRepeater, which copies the filters into the
- * page entity and asks the service for one page.
+ * page entity and asks the service for one page. On the first request the boxes are also filled
+ * from query string values named after them, so a link can open the list already narrowed.
  */
 namespace LanviRen.Extend.admin.workflow
 {
@@ -12,6 +13,7 @@
     #region using
 
     using System;
+    using System.Collections.Specialized;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -35,6 +37,8 @@
 
         //页面控件
         protected HtmlForm Form1;
+        // The IDs of the six filter boxes are also the query string names that links use;
+        // renaming a box breaks saved links.
         protected TextBox txtMTID;
         protected TextBox txtMTTitle;
         protected TextBox txtUserTel;
@@ -69,6 +73,8 @@
             {
 
                 UsShowDefaultInfo();
+                // Must come before the bind, so that the first display is already narrowed.
+                UsFillFilterFromUrl();
                 BindRepeater();
             }
         }
@@ -79,7 +85,7 @@
         {
             #region 查询SQL拼接
             // Every filter box is trimmed and passed through UsToolsBadCharSQL before it becomes a
-            // filter value.
+            // filter value, whether it was typed or came from the query string.
             entity.sMTID = UsToolsBadCharSQL(txtMTID.Text.Trim());
             entity.sMTTitle = UsToolsBadCharSQL(txtMTTitle.Text.Trim());
             entity.sUserTel = UsToolsBadCharSQL(txtUserTel.Text.Trim());
@@ -110,6 +116,68 @@
             #endregion
         }
 
+        #region 地址栏查询条件
+        /// <summary>
+        /// The six filter boxes. The ID of each box is also the name of its query string value.
+        /// </summary>
+        private TextBox[] UsFilterBoxList()
+        {
+            return new TextBox[]
+            {
+                txtMTID,
+                txtMTTitle,
+                txtUserTel,
+                txtUserEmail,
+                txtUserName,
+                txtUserID
+            };
+        }
+
+        /// <summary>
+        /// Fills the filter boxes from the query string. Call it on the first request only: the
+        /// values can still be in the address on a postback and would overwrite the user's input.
+        /// </summary>
+        private void UsFillFilterFromUrl()
+        {
+            NameValueCollection query = Request.QueryString;
+
+            foreach (TextBox txtFilter in UsFilterBoxList())
+            {
+                string sValue = UsFirstUrlValue(query, txtFilter.ID);
+
+                // A missing or blank value leaves the box as it is.
+                if (sValue != "")
+                {
+                    txtFilter.Text = sValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first value of that name that is not blank, trimmed, or "" if there is none.
+        /// </summary>
+        private static string UsFirstUrlValue(NameValueCollection query, string sName)
+        {
+            // GetValues keeps repeated values apart; the indexer would join them with commas.
+            string[] arrValue = query.GetValues(sName);
+            if (arrValue == null)
+            {
+                return "";
+            }
+
+            foreach (string sItem in arrValue)
+            {
+                string sValue = sItem.Trim();
+                if (sValue != "")
+                {
+                    return sValue;
+                }
+            }
+
+            return "";
+        }
+        #endregion
+
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             // When this is true, the pager is reset to page 1 and this method binds nothing
